When opening a file or building a deferred file system root fails, little says what was being worked on. The root is built on first use, far from the call that supplied the path. Enum conversions without a mapping throw a lookup error that does not name the types involved, an empty path yields an exception whose whole message is "filePath", and a stream channel landing at another position than requested goes unnoticed.

Please make these failures and mismatches diagnosable, silently unless the host enables tracing. Exception types, results and stream behaviour must stay the same; only the wording of those two exceptions may improve.

The common weakness here is that the code knows useful facts at the moment something goes wrong and lets them go. The path, the step in progress, the enum value and the position the channel reports are all in hand, yet whoever investigates gets only a bare exception, or nothing at all.

The worst case is the deferred root in OpenFileCore. The delegate creates the root, optionally wraps it for caching, resolves it and refreshes it, and the comment above it already says that failures surface on first use and not at the call. By then the stack belongs to whoever touched the file system first, and neither the path nor the label appears unless the inner code happens to put them in its message.

I want that delegate to remember which of its four steps is running and, if one throws, to write an error event with the step, the path and the full exception, then rethrow with a bare throw. Wrapping the exception in a richer one would be tempting, but it would change the type that reaches callers, and some of them probably catch specific types. Recording and rethrowing leaves control flow as it is.

For the destination I choose a TraceSource from System.Diagnostics. ProcessingOptions has a LogErrors setting, but that is a value handed on to other code, and I see no reason to assume it offers a place to write to. A TraceSource built from only a name starts with its level at Off, so nothing is written until a host turns the source called FileSystemExtensions on through its diagnostics configuration. One thing still has to be checked: TraceEvent calls are compiled only when TRACE is defined, which is the usual project default.

The five conversion methods index straight into a dictionary. Take ToInternalSeekOrigin with (SeekOrigin)7. Today the indexer throws KeyNotFoundException with a message that at best repeats the bare key. With a shared lookup helper the same call still throws KeyNotFoundException, but the message reads "No SeekMode equivalent is defined for SeekOrigin value '7'." That names both sides of the conversion, which matters because several of these maps deal in similar access values.

The helper uses TryGetValue, so a mapped value costs one lookup as before and returns the same result. I do not trace the failed lookup as well: the exception already carries the whole story, and writing it twice would only add noise. FileFacade, NodeFileSystemProvider and VfsLinkFileSystem go through these conversions or through OpenStream, so keeping signatures and the exception type is a firm requirement.

The empty path check in OpenStream has a small but real slip. It passes nameof(filePath) as the only argument of ArgumentException, and that argument is the message, not the parameter name. So an empty path gives an exception that says just "filePath" and has a null ParamName. Giving it a sentence as the message and the name as the second argument keeps the type and makes both properties meaningful.

Opening a stream is two calls on the file system: OpenHandle, then GetItemInfo on the same path. A failure in either one currently looks alike from outside unless somebody reads the stack. I give it the same step-and-rethrow treatment as the root, so the event says whether the handle or the item info was at fault. An unmapped open mode fails while the arguments of OpenHandle are evaluated, so it is recorded under the first step, and the exception message makes the real cause plain.

That sequence also shows that if GetItemInfo throws, the handle just opened is not released there. This is a matter of resource handling rather than diagnostics, so I leave it alone. The event naming the item info step at least makes the situation recognisable to anyone chasing a handle that stays open.

The quietest problem is position tracking. The stream keeps its own offset, and SetPosition throws away what the channel returns. Suppose a caller sets the position to 100 and the channel reports 80. Today offset becomes 100 and nobody learns of the 80, so later reads come from a place the stream does not believe it is at. With the check, offset still becomes 100, but a warning says the channel of that file is at 80 instead of 100 after setting the position.

I deliberately do not adopt the reported position in SetPosition. That might turn out to be right, yet it changes what GetPosition returns, and the purpose now is to see whether the mismatch happens at all. GetLength has the same blind spot: it seeks to the end and then back to the tracked offset without looking at the answer. Checking that answer is enough, and the returned length is unaffected.

Seek can be checked as well, with one exception. From the beginning, the expected position is the input offset. From the current position it is the tracked offset plus the input, so a drift shows up here: with 100 tracked and the channel really at 80, a relative seek of 10 reports 90 where 110 is expected. The offset becomes 90, as now, and the warning exposes the drift. From the end I have no expected value without another seek, so I skip that case rather than send extra requests to the channel.

I keep tracing away from Read and Write. They are the hot callbacks, and a short read is normal according to the comment beside it, so warnings there would mislead. Besides errors and mismatches I add only a few verbose events: the start and end of building a root, and a successfully opened stream. They let a reader see when the deferred work actually ran and with which label and mode.

Tests should pin down that an unmapped value still raises KeyNotFoundException and that its message names both types and the value, and that an empty path raises ArgumentException with ParamName equal to filePath. With a fake ISessionClient whose GetItemInfo throws, the very same exception instance should reach the caller. With a fake channel that reports 80 for a request of 100, Position should still read 100. A listener attached to the source would confirm the warning, and the same calls with the source off should write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -22,14 +23,66 @@
     /// </summary>
     /// <param name="mode"></param>
     /// <returns></returns>
-    public static SeekMode ToInternalSeekOrigin(SeekOrigin mode) { return originTo[mode]; }
+    public static SeekMode ToInternalSeekOrigin(SeekOrigin mode) { return LookUp(originTo, mode); }
 
     /// <summary>
     /// Returns <see cref="SeekOrigin"/> equivalent for <see cref="SeekMode"/>.
     /// </summary>
     /// <param name="mode"></param>
     /// <returns></returns>
-    public static SeekOrigin ToSeekOrigin(SeekMode mode) { return seekFrom[mode]; }
+    public static SeekOrigin ToSeekOrigin(SeekMode mode) { return LookUp(seekFrom, mode); }
+    #endregion
+
+    #region diagnostics
+
+    /// <summary>
+    /// The source is off by default, so nothing is written until a host enables it by name.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource(nameof(FileSystemExtensions));
+
+    /// <summary>
+    /// Finds the equivalent of a value; a missing entry throws KeyNotFoundException whose message
+    /// names the value and both types.
+    /// </summary>
+    /// <param name="map"></param>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private static TValue LookUp<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key)
+    {
+        TValue value;
+        if (map.TryGetValue(key, out value))
+            return value;
+
+        throw new KeyNotFoundException(
+            $"No {typeof(TValue).Name} equivalent is defined for {typeof(TKey).Name} value '{key}'.");
+    }
+
+    /// <summary>
+    /// Records the step that failed and the path it worked on. The caller rethrows the error.
+    /// </summary>
+    /// <param name="step"></param>
+    /// <param name="path"></param>
+    /// <param name="error"></param>
+    private static void TraceFailure(string step, string path, Exception error)
+    {
+        trace.TraceEvent(TraceEventType.Error, 0, "Failed while {0} for '{1}': {2}", step, path, error);
+    }
+
+    /// <summary>
+    /// Records a warning when a channel reports another position than the expected one.
+    /// </summary>
+    /// <param name="action"></param>
+    /// <param name="path"></param>
+    /// <param name="expected"></param>
+    /// <param name="reported"></param>
+    private static void TracePositionMismatch(string action, string path, long expected, long reported)
+    {
+        if (expected == reported)
+            return;
+
+        trace.TraceEvent(TraceEventType.Warning, 0, "Channel of '{0}' is at {1} instead of {2} after {3}.",
+            path, reported, expected, action);
+    }
     #endregion
 
     #region conversion methods
@@ -127,21 +180,21 @@
     /// </summary>
     /// <param name="fileAccess"></param>
     /// <returns></returns>
-    public static AuthMethods ToInternalFileAccess(FileAccess fileAccess) { return access[fileAccess]; }
+    public static AuthMethods ToInternalFileAccess(FileAccess fileAccess) { return LookUp(access, fileAccess); }
 
     /// <summary>
     /// Converts into <see cref="AuthMethods"/>.
     /// </summary>
     /// <param name="fileMode2"></param>
     /// <returns></returns>
-    public static AuthMethods ToInternalShareMode(OpenFlags fileMode2) { return FileSystemExtensions.fileMode2[fileMode2]; }
+    public static AuthMethods ToInternalShareMode(OpenFlags fileMode2) { return LookUp(FileSystemExtensions.fileMode2, fileMode2); }
 
     /// <summary>
     /// Converts into <see cref="OpenFlags"/>.
     /// </summary>
     /// <param name="fileMode2"></param>
     /// <returns></returns>
-    public static OpenFlags FromInternalFileAccess(AuthMethods fileMode2) { return fileMode[fileMode2]; }
+    public static OpenFlags FromInternalFileAccess(AuthMethods fileMode2) { return LookUp(fileMode, fileMode2); }
     #endregion
 
     #region public extensions
@@ -191,14 +244,37 @@
         // surface then, not here.
         Func<IDocumentEvents> func = () =>
         {
-            IDocumentEvents root = VfsLinkFileSystem.CreateWithRoot(path, originalFileSystem, label, opts);
-            // The caching wrapper is applied before the root is resolved, so resolution sees the
-            // cached provider.
-            if (mode == LogState.Caching)
-                root = VfsProviderExtensions.WrapCaching(root);
-            root = ProviderExtensions.ResolveRoot(profile, root);
-            ((IScriptContext)root).Refresh();
-            return root;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Building the root for '{0}' (label '{1}', mode {2}).",
+                path, label, mode);
+
+            // By now the caller that gave the path may be long gone from the stack, so a failure
+            // is recorded together with the path and the step that raised it.
+            string step = "creating the root";
+            try
+            {
+                IDocumentEvents root = VfsLinkFileSystem.CreateWithRoot(path, originalFileSystem, label, opts);
+                // The caching wrapper is applied before the root is resolved, so resolution sees
+                // the cached provider.
+                if (mode == LogState.Caching)
+                {
+                    step = "applying the caching wrapper";
+                    root = VfsProviderExtensions.WrapCaching(root);
+                }
+
+                step = "resolving the root";
+                root = ProviderExtensions.ResolveRoot(profile, root);
+
+                step = "refreshing the root";
+                ((IScriptContext)root).Refresh();
+
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Built the root for '{0}'.", path);
+                return root;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(step, path, ex);
+                throw;
+            }
         };
 
         // The overlay itself is built at once; only its root is deferred through the builder.
@@ -221,11 +297,26 @@
             throw new ArgumentNullException(nameof(filesystem));
 
         if (string.IsNullOrEmpty(filePath))
-            throw new ArgumentException(nameof(filePath));
-
-        // The handle is opened before the item info is read; both use the same path.
-        IStreamChannel channel = filesystem.OpenHandle(filePath, AccessMode.Open, FromInternalFileAccess(openFileMode));
-        FileEntry2 originalProperties = filesystem.GetItemInfo(filePath);
+            throw new ArgumentException("The file path must not be null or empty.", nameof(filePath));
+
+        // The handle is opened before the item info is read; both use the same path, so the step
+        // tells which of the two failed.
+        IStreamChannel channel;
+        string step = "opening the handle";
+        try
+        {
+            channel = filesystem.OpenHandle(filePath, AccessMode.Open, FromInternalFileAccess(openFileMode));
+
+            step = "reading the item info";
+            FileEntry2 originalProperties = filesystem.GetItemInfo(filePath);
+        }
+        catch (Exception ex)
+        {
+            TraceFailure(step, filePath, ex);
+            throw;
+        }
+
+        trace.TraceEvent(TraceEventType.Verbose, 0, "Opened a stream for '{0}' (mode {1}).", filePath, openFileMode);
 
         // The stream keeps its own position and never asks the channel for it, so every read,
         // write and seek must update it.
@@ -240,7 +331,11 @@
             {
                 // The position the channel reports after seeking becomes the tracked position, so
                 // relative and end seeks stay correct.
+                long expected = origin == SeekOrigin.Current ? offset + inputOffset : inputOffset;
                 offset = channel.Seek2(ToInternalSeekOrigin(origin), inputOffset);
+                // The end is not known here, so a seek from it has no expected position to check.
+                if (origin != SeekOrigin.End)
+                    TracePositionMismatch("seeking", filePath, expected, offset);
                 return offset;
             },
             Close = () => channel.ReleaseResources(true),
@@ -249,7 +344,8 @@
                 // The length is read from the channel's end, so writes and SetLength through this
                 // stream count; the channel is put back at the tracked position.
                 long length = channel.Seek2(SeekMode.End, 0);
-                channel.Seek2(SeekMode.Begin, offset);
+                long restored = channel.Seek2(SeekMode.Begin, offset);
+                TracePositionMismatch("reading the length", filePath, offset, restored);
                 return length;
             },
             GetPosition = () => offset,
@@ -272,10 +368,11 @@
             },
             SetPosition = positionValue =>
             {
-                // The channel's return value is ignored here; the requested position is recorded
-                // as given.
-                channel.Seek2(SeekMode.Begin, positionValue);
+                // The requested position is recorded as given; if the channel reports another one,
+                // that is only traced.
+                long reported = channel.Seek2(SeekMode.Begin, positionValue);
                 offset = positionValue;
+                TracePositionMismatch("setting the position", filePath, positionValue, reported);
             }
         };
 
